The colour preference and its change event expose times whose names promise UTC, yet a time supplied with another offset is kept exactly as given. Anyone reading the clock part or the text of such a value gets local time under a UTC label. The created, ended and occurred times should always read as UTC, however they are set. The instant must not change, and an unset end time must stay unset.

CreatedAtUtc and EndedAtUtc are plain get/init properties, so they hold whatever DateTimeOffset they are handed, offset included. The event record ends right after its parameter list, with no body, so OccurredAtUtc is a generated property that stores its argument untouched as well. The suffix on all three names is therefore a promise that nothing keeps. Comparing two values works regardless, because DateTimeOffset compares instants, and that is why the gap is easy to miss. It shows only when somebody reads the date, the hour or the formatted text.

Take a creation time of 2024-03-01T08:30:00+09:00. Today CreatedAtUtc returns it with the +09:00 offset, so its Hour is 8 and its Day is 1. With the conversion in place it returns 2024-02-29T23:30:00+00:00, Hour 23 on the previous day, which is what the name says. An end time with the same offset behaves the same way, while a null EndedAtUtc stays null because the conversion is applied through the null-conditional operator. A value that already has offset zero comes out identical.

I convert in the init accessors because a `with` copy or an object initializer assigns the property directly, and a conversion done only at construction would miss those. That needs explicit backing fields for the two preference times. For the event I declare OccurredAtUtc in a record body: the field initializer converts the positional argument, and the accessor converts later `with` assignments. The initializer matters, since once the property is declared by hand the compiler no longer fills it from the parameter. Rejecting a non-zero offset is the other option, but such a value names a perfectly good instant, and throwing could make rows that load today fail. Converting loses nothing except the original offset, which a UTC property has no business carrying.

Callers should not notice in their logic. UserStructureColorPreferenceService tests EndedAtUtc for null and compares the current time with it, and both give the same answers after conversion. Record equality is unaffected too, since the backing fields are still DateTimeOffset values compared by instant. What does change is the text: a row saved with another offset is probably written back with +00:00 the next time its document is stored. It is the same moment in the same format, but if anything compares that text or the member order of the event's output literally, that still has to be checked.

Tests should pin each of the three times with a +09:00 input, asserting both that Offset is zero and that the instant equals the input. Asserting equality alone would pass today and prove nothing. Each should be tried through construction and through `with`, since the event takes a different path for each. A null end time staying null, and two preferences built from the same instant in different offsets remaining equal, round off the set.

@@ -120,10 +120,17 @@
         init;
     }
 
+    // Backing fields for the two times below; the init accessors only ever store offset zero.
+    private readonly DateTimeOffset _createdAtUtc;
+    private readonly DateTimeOffset? _endedAtUtc;
+
+    /// <summary>
+    /// Converted to UTC whenever it is set, so the offset is always zero. The instant is unchanged.
+    /// </summary>
     public DateTimeOffset CreatedAtUtc
     {
-        get;
-        init;
+        get => _createdAtUtc;
+        init => _createdAtUtc = value.ToUniversalTime();
     }
 
     public string PaletteContentHash
@@ -134,12 +141,12 @@
 
     /// <summary>
     /// EndedAtUtc and EndedBy are separate nullables, and this type does not require them to be set
-    /// together.
+    /// together. A time given here is converted to UTC like CreatedAtUtc, and null stays null.
     /// </summary>
     public DateTimeOffset? EndedAtUtc
     {
-        get;
-        init;
+        get => _endedAtUtc;
+        init => _endedAtUtc = value?.ToUniversalTime();
     }
 
     public UserId? EndedBy
@@ -203,4 +210,17 @@
     string? BeforePaletteContentHash = null,
     string? AfterPaletteToken = null,
     string? AfterPaletteVersion = null,
-    string? AfterPaletteContentHash = null);
+    string? AfterPaletteContentHash = null)
+{
+    private readonly DateTimeOffset _occurredAtUtc = OccurredAtUtc.ToUniversalTime();
+
+    /// <summary>
+    /// Declared by hand so that the time is converted to UTC both on construction and in a `with`
+    /// expression. The instant is unchanged.
+    /// </summary>
+    public DateTimeOffset OccurredAtUtc
+    {
+        get => _occurredAtUtc;
+        init => _occurredAtUtc = value.ToUniversalTime();
+    }
+}
